The job detail view model tests pin the order of the rows but check the values of only a few of them. In the history test the name, user, host, paper source, paper type and start and end time rows are never checked. The unknown-model history case looks only at the last row type, and the saved list's per-copy rounding is tried with one uneven input. A row that shows the wrong field, or a rounding rule that also bumps exact shares, would pass today. The tests should check what each list shows, row by row.

These tests build a job object, pass it to one of the detail view models and read back JobDetailDatas. Each test first compares the sequence of JobDataType values with a fixed array, which pins the row order. Then it checks JobDataValue on a handful of indices. The order checks are thorough. The value checks are sparse, and that is the gap I want to close.

In the history test the values asserted today are rows 5, 7, 8, 11, 12 and 13, plus the last row. Rows 0 to 4, 6, 9 and 10 carry the job name, status, user, host, paper source, paper type, start time and end time, and none of them is checked. Suppose the history view model put HostName into the user row, or JobStrtTime into the end time row. The types would still line up and every assertion would still pass. The job in that test already sets distinct values for all of these fields ("poster", "alice", "PC-01", "Roll Paper", "Plain Paper", Start and Start plus thirty minutes), so each row can be told apart from the others without changing the arrange step.

The same test states in a comment that InkUse11 is set to 1100 and must not produce a row. The only check behind that is the type sequence, which ends at InkUse10. A cheap and direct way to pin the intent is to assert that no row carries 1100u at all. I compare with the static Equals over objects, because JobDataValue is an object and the boxed value has to match, just as the existing comment about ushort and uint warns.

InkUse2 to InkUse9 are not set on that job, so their rows, indices 14 to 21, should carry zero. Today only the first ink row and the last one are checked. I want to check the eight rows in between as well, with Skip(14).Take(8) and an Assert.All for 0u. System.Linq is already imported, so nothing new is needed. This catches an off-by-one that shifts the ink values by one row. Such a shift would still leave InkUse1 at index 13 correct only if the shift started later, so the middle rows matter.

The comment above the history assertions lists what some indices mean. Once I check more indices, that comment is incomplete. I will extend it so that it names every index the test now reads, from 0 to 22.

The unknown-model history test checks only that the last row type is InkUseTotal. That is a weak check. A view model that dropped rows in the middle, or that for an unknown model returned only the total, would pass. I will keep that assertion and add the full expected type sequence, the thirteen types from JobNameData to InkUseTotal. This is the same layout as the first test without the per-ink rows. I will also check that the total row holds the 5u the job sets and that every row names "EPSON SC-P800 Series" as its target model. With the full sequence in place, the claim in the comment that the rows stop at the ink total is actually tested.

The saved-job test checks rows 0, 7, 8 and 9. Row 5 is PaperSizeData, and the job sets FrmdPaperSizeString to "A1". That row deserves a check because the history list takes its paper row from a different field, FrmdPaperUseString. I will also check the paper source "Auto", the paper type "Plain Paper" and the target model name on every row. I leave the user and host rows alone because that job does not set them, and asserting on null there would pin nothing useful.

The rounding rule for the saved list is the most interesting part. The only case today is 31 minutes over 3 copies, which gives 10.33 and is rounded up to 11. One input cannot tell a true ceiling apart from nearby mistakes. Integer division plus one gives 11 for 31 over 3, but it also gives 11 for 30 over 3, where the right answer is exactly 10. Math.Round would give 10 for 31 over 3, and the existing case does catch that. Dividing the whole minutes without any rounding also gives 10 there. So the weak spot is exact shares and the one-copy case.

I will add a theory that takes minutes, copies and the expected minutes per copy. The cases are 31 over 3 giving 11, 30 over 3 giving 10, 10 over 4 giving 3 (2.5 rounded up), 12 over 1 giving 12, and 45 over 5 giving 9. Under the present tests, an implementation using integer division plus one passes. Under the new theory it fails the 30 over 3, 12 over 1 and 45 over 5 cases. That is exactly the class of bug the single case lets through. I keep the original 31 over 3 assertion in the main test too, so nothing is loosened.

For the theory I build a minimal InHDDJobInformation in the same style as the other tests. PrintCpyRequest takes the copies parameter cast to ushort. That compiles whether the property is ushort or something wider, because a ushort widens implicitly. I read the time row as the last row and also assert that its type is BeJobTimeData, so a change in the layout is reported clearly and not as a puzzling value mismatch.

I am deliberately not adding a zero-copies case. Nothing in these tests says what the saved list should show when no copies are requested, and guessing would only freeze whatever the code happens to do. Seconds-level inputs are out for the same reason. The comment in the existing test speaks of rounding up to whole minutes, so whole-minute inputs are what I can justify.

The queue theory checks rows 8, 9 and 11 and the OptionInfo on row 11. Row 10, the start time, is the natural companion to the existing entry-time check. The job sets JobEntryTime to Start and JobStrtTime to a minute later, so asserting Start.AddMinutes(1) on row 10 proves the two time rows are not swapped. The existing assertion on row 9 alone would not catch a view model that used JobEntryTime for both rows. Row 5 in the queue list is PaperSizeData fed from FrmdPaperSizeString. The job uses "840 x 1200 mm" there, so that check mirrors the history paper-use check. I also add the name, user, host, paper source and paper type rows, and the target model name on every row. All of these run under each of the three statuses the theory already covers.

All the new assertions follow the file's existing conventions. Strings and DateTime values are compared directly against JobDataValue, and numeric values carry the boxed type the existing comment calls for. No production type changes, no new imports are needed, and every check that exists today stays as it is.

@@ -26,8 +26,10 @@
                 PrinterModelName = "EPSON SC-P10000 Series",
             };
 
-            // The indices below follow the expected order: 5 is paper use, 7 is pages, 8 is
-            // copies, 11 is job time, 12 is the ink total and 13 is InkUse1.
+            // The indices below follow the expected order: 0 to 4 are the name, status, user,
+            // host and paper source, 5 is paper use, 6 is paper type, 7 is pages, 8 is copies,
+            // 9 and 10 are the start and end times, 11 is job time, 12 is the ink total and
+            // 13 to 22 are InkUse1 to InkUse10.
             var rows = new HistoryJobDetailInfoWindowViewModel(job).JobDetailDatas;
 
             var expected = new[]
@@ -38,16 +40,27 @@
             };
             Assert.Equal(expected, rows.Select(r => r.JobDataType).ToArray());
             Assert.All(rows, r => Assert.Equal("EPSON SC-P10000 Series", r.TargetPrinterModelName));
+            Assert.Equal("poster", rows[0].JobDataValue);
+            Assert.Equal("alice", rows[2].JobDataValue);
+            Assert.Equal("PC-01", rows[3].JobDataValue);
+            Assert.Equal("Roll Paper", rows[4].JobDataValue);
             // History rows take paper use from FrmdPaperUseString, not a paper size.
             Assert.Equal("840 x 1200 mm", rows[5].JobDataValue);
+            Assert.Equal("Plain Paper", rows[6].JobDataValue);
             // JobDataValue is compared as an object, so the boxed type must match: ushort for
             // counts and uint for ink.
             Assert.Equal((ushort)1, rows[7].JobDataValue);
             Assert.Equal((ushort)2, rows[8].JobDataValue);
+            Assert.Equal(Start, rows[9].JobDataValue);
+            Assert.Equal(Start.AddMinutes(30), rows[10].JobDataValue);
             Assert.Equal(TimeSpan.FromMinutes(30), rows[11].JobDataValue);
             Assert.Equal(1234u, rows[12].JobDataValue);
             Assert.Equal(100u, rows[13].JobDataValue);
             Assert.Equal(1000u, rows.Last().JobDataValue);
+            // InkUse2 to InkUse9 are not set on the job, so their rows carry zero.
+            Assert.All(rows.Skip(14).Take(8), r => Assert.Equal(0u, r.JobDataValue));
+            // The eleventh ink must not show up in any row.
+            Assert.DoesNotContain(rows, r => Equals(r.JobDataValue, 1100u));
         }
 
         [Fact]
@@ -59,6 +72,14 @@
             var rows = new HistoryJobDetailInfoWindowViewModel(job).JobDetailDatas;
 
             Assert.Equal(T.InkUseTotal, rows.Last().JobDataType);
+            var expected = new[]
+            {
+                T.JobNameData, T.JobStatusData, T.UserNameData, T.HostNameData, T.PaperSrcData, T.PaperUseData, T.PaperTypeData,
+                T.PageNumData, T.CopyNumData, T.StartTimeData, T.EndTimeData, T.JobTimeData, T.InkUseTotal,
+            };
+            Assert.Equal(expected, rows.Select(r => r.JobDataType).ToArray());
+            Assert.Equal(5u, rows.Last().JobDataValue);
+            Assert.All(rows, r => Assert.Equal("EPSON SC-P800 Series", r.TargetPrinterModelName));
         }
 
         [Fact]
@@ -81,10 +102,39 @@
             };
             Assert.Equal(expected, rows.Select(r => r.JobDataType).ToArray());
             Assert.Equal("map", rows[0].JobDataValue);
+            Assert.Equal("Auto", rows[4].JobDataValue);
+            // Saved rows take the paper size from FrmdPaperSizeString.
+            Assert.Equal("A1", rows[5].JobDataValue);
+            Assert.Equal("Plain Paper", rows[6].JobDataValue);
+            Assert.All(rows, r => Assert.Equal("EPSON SC-T7200 Series", r.TargetPrinterModelName));
             Assert.Equal((ushort)4, rows[7].JobDataValue);
             Assert.Equal(Start, rows[8].JobDataValue);
             // 31 minutes over 3 copies is about 10.3, which is rounded up to 11 minutes per copy.
             Assert.Equal(TimeSpan.FromMinutes(11), rows[9].JobDataValue);
+        }
+
+        /// <summary>
+        /// The saved list divides BeJobTime by the requested copies and rounds the result up
+        /// to whole minutes. An exact share stays as it is and one copy leaves the time whole.
+        /// </summary>
+        [Theory]
+        [InlineData(31, 3, 11)]
+        [InlineData(30, 3, 10)]
+        [InlineData(10, 4, 3)]
+        [InlineData(12, 1, 12)]
+        [InlineData(45, 5, 9)]
+        public void SavedJobTimePerCopyIsRoundedUpToWholeMinutes(int minutes, int copies, int expectedMinutes)
+        {
+            var job = new InHDDJobInformation
+            {
+                JobId = 4, Status = 1, PageSumRequest = 1, PrintCpyRequest = (ushort)copies,
+                JobStrtTime = Start, BeJobTime = TimeSpan.FromMinutes(minutes), PrinterModelName = "EPSON SC-T7200 Series",
+            };
+
+            var rows = new SavedJobDetailInfoWindowViewModel(job).JobDetailDatas;
+
+            Assert.Equal(T.BeJobTimeData, rows.Last().JobDataType);
+            Assert.Equal(TimeSpan.FromMinutes(expectedMinutes), rows.Last().JobDataValue);
         }
 
         /// <summary>
@@ -117,12 +167,22 @@
             };
             Assert.Equal(expected, rows.Select(r => r.JobDataType).ToArray());
             Assert.Equal((ushort)2, rows[8].JobDataValue);
+            // Row 5 is the paper size, which the queue list takes from FrmdPaperSizeString.
+            Assert.Equal("840 x 1200 mm", rows[5].JobDataValue);
+            Assert.Equal("Plain Paper", rows[6].JobDataValue);
             // Row 9 is the entry time, which is JobEntryTime, not the start time.
             Assert.Equal(Start, rows[9].JobDataValue);
+            // Row 10 is the start time, a minute after the entry.
+            Assert.Equal(Start.AddMinutes(1), rows[10].JobDataValue);
             // Queue rows show BeJobTime undivided, unlike the saved list.
             Assert.Equal(TimeSpan.FromMinutes(12), rows[11].JobDataValue);
             // The job status travels in OptionInfo of the time row.
             Assert.Equal((ushort)status, rows[11].OptionInfo);
+            Assert.All(rows, r => Assert.Equal("EPSON SC-P6000 Series", r.TargetPrinterModelName));
+            Assert.Equal("poster", rows[0].JobDataValue);
+            Assert.Equal("alice", rows[2].JobDataValue);
+            Assert.Equal("PC-01", rows[3].JobDataValue);
+            Assert.Equal("Roll Paper", rows[4].JobDataValue);
         }
     }
 }
